If a test run through the game's thread never finishes, whether from a loop waiting on a timer or a wait that never ends, the whole test run hangs with no message. Every later test queued for that thread waits behind it forever. Tests on the game's thread should be given a time limit, with a sensible default and a way to set a different one per test. A test that overruns should fail saying how long it was given. Because it still holds the thread, the tests after it should fail at once with a clear reason instead of hanging.

Today `Run` queues the test onto the single worker thread that owns the graphics device, then calls `done.Wait()` with no limit. If the test never returns, `done` is never set, so the calling test thread blocks forever. The worker thread is also stuck inside that action. Every later `Run` adds its work behind it and blocks too. The run hangs without naming the culprit. This is a real risk here: some screen tests draw in a loop such as `while (timer.IsAlive) play.Draw(...)`, and a timer that never stops turns that into an endless loop.

What I want is a bounded wait. `ManualResetEventSlim.Wait(TimeSpan)` returns false when the time runs out, so `Run` can throw a `TimeoutException` whose message gives the limit. I keep the existing `Run(Action<FallingBalls>)` signature, because every caller passes only the test. It forwards to a new overload that also takes the limit, using a public default, `Limit`, of two minutes. That is long enough not to trip on a slow first frame, where the game is started and runs one frame, but finite. A test that knowingly waits longer can pass its own limit, including `Timeout.InfiniteTimeSpan` to keep today's behaviour.

A timeout cannot free the worker thread. The stuck action keeps running, and there is only one thread that may touch the device, so I can't start a fresh one. The honest outcome is to remember that the thread is held. I record a message in a volatile static field. Each later `Run` checks that field before queuing anything and throws `InvalidOperationException` with the message. The first failure names the limit, and every failure after it explains why it failed without waiting out its own limit.

One trap is the `using` block around `done`. If the wait times out and the event is disposed, the stuck action may one day return and call `done.Set()` on a disposed event. That throws `ObjectDisposedException` on a background thread with no handler, which would take down the test process. So I stop using `using`. The event is disposed only after the wait succeeds. On timeout it is deliberately left alive, a small leak that happens at most once per run since later calls never queue.

The limit also needs a check. `Wait(TimeSpan)` rejects negative values other than infinite, but it would do so only after the work was already queued, leaving a test running with nobody waiting on it. I therefore check the argument first and throw `ArgumentOutOfRangeException` before anything is added to `work`. Checking the held-thread flag also comes before queuing, for the same reason.

Take two examples. A test that returns normally in a fraction of a second behaves exactly as before: `Wait(limit)` returns true, the event is disposed, and a captured failure is rethrown as now. A test that spins forever in a draw loop currently leaves the run blocked in `done.Wait()` with no end. Under the new code, after two minutes `Run` throws "The test did not finish within 00:02:00; the game's thread stays held by it." The next `Run` throws at once with "The game's thread is still held by a test that overran 00:02:00."

Tests that call `Start()` directly rather than through `Run` are unaffected. They probably already run on the worker thread inside a `Run`, so they fall under its limit anyway. The class comment gets a sentence about the limit so the contract stays described where readers look first.

A test should pin down three things. `Run` with a short limit and a test that sleeps past it throws `TimeoutException`. A later `Run` then fails immediately rather than waiting. A negative limit is rejected without running the test. The middle case poisons the shared thread for the rest of the run, so such a test would have to live apart from the others. I leave that for now and keep the change to the helper itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The graphics device belongs to the thread that made it, so every test that needs the game
-    /// runs on this one thread, against one game started once as the program starts it.
+    /// runs on this one thread, against one game started once as the program starts it. A test
+    /// there gets a time limit; one that overruns keeps the thread, so the tests after it fail at once.
     /// </summary>
     static class OnGame
     {
@@ -23,23 +24,43 @@
 
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 30.0));
 
+        /// <summary>How long Run waits for a test, unless the test names its own limit.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        static volatile string overrun;
+
         static OnGame() {
             new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
         }
 
         public static void Run(Action<FallingBalls> test) {
+            Run(test, Limit);
+        }
+
+        /// <summary>
+        /// Runs the test on the game's thread and fails it if it has not finished within the limit.
+        /// A test that overruns still holds that thread, so every later run fails without waiting.
+        /// </summary>
+        public static void Run(Action<FallingBalls> test, TimeSpan limit) {
+            if (limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(limit));
+            string held = overrun;
+            if (held != null) throw new InvalidOperationException(held);
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim()) {
-                work.Add(() => {
-                    try {
-                        test(shared = shared ?? Start());
-                    } catch (Exception e) {
-                        failure = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
+            // Not disposed on timeout: the stuck test may still set it once it returns.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() => {
+                try {
+                    test(shared = shared ?? Start());
+                } catch (Exception e) {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                done.Set();
+            });
+            if (!done.Wait(limit)) {
+                overrun = "The game's thread is still held by a test that overran " + limit + ".";
+                throw new TimeoutException("The test did not finish within " + limit + "; the game's thread stays held by it.");
             }
+            done.Dispose();
             failure?.Throw();
         }
 
